When wear offsets are write-protected, measuring a tool stores the full measured length as geometry while the old wear stays active. The position then misses the entered value by that wear. Geometry plus retained wear must match the measurement, for mill and lathe.

Both tool measurement paths compute the geometry from the machine position, the work offset in offsetX, the entered valueSet and offsetActive. The lathe path also takes offsetCrn into account. Neither formula contains the wear, so each is only right if the wear entry ends up at zero. The method probably resets the wear in a separate step and skips that step when NCAccessProtect[4] is set, while still writing the geometry. The control then applies geometry plus the old wear, and the axis does not read as the entered value.

Refusing the whole measurement would also avoid the mismatch, but it would take away a geometry write that the operator can do today. Clearing the wear anyway would ignore the access flag. I therefore subtract the wear that remains. In the mill path the reset should already have happened when the geometry is computed, so I can read LWear directly: it is zero after a reset and the old value otherwise. In the lathe path the reset probably comes after the geometry write, so I read the wear beforehand, and only when NCAccessProtect[4] is set and globSave is valid. Otherwise wearKept stays 0 and the lathe result is unchanged.

Take a mill position of 200, offsetX 50, valueSet 10, diam and dlMultiF of 1, offsetActive 0 and a retained wear of 0.5, with no unit conversion. The present line stores 140, so the total length is 140.5 and the axis reads 9.5. The new line stores 139.5, the total is 140 and the axis reads 10. On a lathe with position 100, offsetX 20, valueSet 50, diam 1, sign -1, zero offsets and a retained wear of 0.2, the geometry changes from -30 to -30.2, so the sum is -30.

The wear is subtracted after the division by diam and after the factor dlMultiF or sign, because it adds directly to the geometry entry. It goes through InchDetCalculatorIn first, since the surrounding expression is converted back by InchDetCalculatorOut. The lathe must use tooloffsWear or globSave for the wear, as its number can differ from tooloffsNr. Tests should pin down both settings of NewSaveToFram, the flag set and clear, a negative sign, a diameter axis and differing lathe numbers. The new geometry value in the undo entry follows the stored result.

@@ -495,15 +495,17 @@
 						// Geometry = (machine position - work offset - entered value) * dlMultiF /
 						// diam - row -1 * dlMultiF. For example, 200, 50, 10 with dlMultiF 1, diam
 						// 1 and row -1 of 0 give 140, and with bit 2 set they give -140.
+						// Wear that could not be reset is still in the table and is subtracted
+						// too, so geometry plus wear equals the measured length.
 						if (TelmeDor.Config.NewSaveToFram)
 						{
 							COffsetInterface.ToolOffsetMill.LGeom[chInd, tooloffsNr] = AlnoTo.Channel.Positions.InchDetCalculatorOut(
-							(actPosValOfAxis - offsetX - valueSet) * dlMultiF / diam - offsetActive * dlMultiF, chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
+							(actPosValOfAxis - offsetX - valueSet) * dlMultiF / diam - offsetActive * dlMultiF - AlnoTo.Channel.Positions.InchDetCalculatorIn(COffsetInterface.ToolOffsetMill.LWear[chInd, tooloffsNr], chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary), chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
 						}
 						else
 						{
 							COffsetInterface.ToolOffsetMill.LGeom[-1, toolOffsNrCsharp] = AlnoTo.Channel.Positions.InchDetCalculatorOut(
-							(actPosValOfAxis - offsetX - valueSet) * dlMultiF / diam - offsetActive * dlMultiF, chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
+							(actPosValOfAxis - offsetX - valueSet) * dlMultiF / diam - offsetActive * dlMultiF - AlnoTo.Channel.Positions.InchDetCalculatorIn(COffsetInterface.ToolOffsetMill.LWear[-1, toolOffsNrCsharp], chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary), chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
 						}
 
 						if (TelmeDor.Config.NewSaveToFram)
@@ -882,18 +884,28 @@
 						}
 
 
+						// Wear that the access flag keeps from being reset stays active.
+						double wearKept = 0;
+						if (globSave > -1 && AlnoTo.Common.State.NCAccessProtect[4])
+						{
+							wearKept = AlnoTo.Channel.Positions.InchDetCalculatorIn(TelmeDor.Config.NewSaveToFram
+								? COffsetInterface.ToolOffsetTurn.Wear[chInd, tooloffsWear, localCorrectionAxis, true]
+								: COffsetInterface.ToolOffsetTurn.Wear[-1, globSave, localCorrectionAxis, true], chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
+						}
+
 						// Geometry = ((machine position - work offset - value) / diam - row -1 -
 						// offsetCrn * sign) * sign. With sign -1, positions 120, 20, 50, diam 1
 						// and zero offsets give (50) * -1 = -50.
+						// wearKept is subtracted last, so geometry plus wear equals that result.
 						if (TelmeDor.Config.NewSaveToFram)
 						{
 							COffsetInterface.ToolOffsetTurn.Geom[chInd, tooloffsNr, localCorrectionAxis, true] = AlnoTo.Channel.Positions.InchDetCalculatorOut(
-							((zeroX - offsetX - valueSet) / diam - offsetActive - offsetCrn * sign) * sign, chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
+							((zeroX - offsetX - valueSet) / diam - offsetActive - offsetCrn * sign) * sign - wearKept, chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
 						}
 						else
 						{
 							COffsetInterface.ToolOffsetTurn.Geom[-1, toolOffsNrCsharp, localCorrectionAxis, true] = AlnoTo.Channel.Positions.InchDetCalculatorOut(
-						   ((zeroX - offsetX - valueSet) / diam - offsetActive - offsetCrn * sign) * sign, chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
+						   ((zeroX - offsetX - valueSet) / diam - offsetActive - offsetCrn * sign) * sign - wearKept, chInd, !AlnoTo.Measure.Axes.AxData[localX].Rotary);
 						}
 
 						if (TelmeDor.Config.NewSaveToFram)
